Changing the screenshot hotkey in the settings window can leave the app with no working hotkey. When the chosen combination is refused, for example because another program already owns it, the old hotkey has already been dropped. The window and the main window then show the refused combination, while the saved setting still holds the old one. A failed change should instead keep the previous hotkey working and displayed, and leave the refused combination available so the window can show it. Pressing the combination that is already active should not drop and re-register it.

Today `RegistHotKey` starts by calling `HotKeyHandler.Instance.UnRegistAll(MainWindow.Instance)`. Only after that does it work out the new combination from the key event. It then overwrites `HotkeyString` with it, tries `HotKeyHandler.Instance.Regist`, and stores the result in `HotkeyRegistResult`. It persists `Properties.Settings.Default.ScreenshotsHotkey` only when the result is true. If the registration fails, nothing is registered on the main window any more, because every hotkey was removed up front. `HotkeyString` also keeps the refused combination, and `MainWindow.Instance.ShortcutKey.Text` is rebuilt from that string. So the main window advertises a shortcut that does nothing, and the previous shortcut that did work is gone until something registers it again.

The order of operations causes this. Unregistering is done before we know whether the replacement will be accepted, and the display string is committed before the outcome is known. The one thing done conditionally is the save to settings. That is why the persisted value and the displayed value drift apart after a failure.

Here is a concrete case under the present lines. Say Ctrl+Alt+A is registered and `HotkeyRegistResult` is true. The user clicks the border and presses Ctrl+Shift+F12, which another program already holds. `UnRegistAll` removes Ctrl+Alt+A, and `HotkeyString` becomes the string form of Ctrl+Shift+F12. `Regist` returns false, so `HotkeyRegistResult` is false and the setting still holds Ctrl+Alt+A. The shortcut text on the main window shows Ctrl+Shift+F12. No global hotkey works at all.

With the new lines the same press goes like this. The candidate parameter is built without touching `HotkeyString`, and a helper unregisters everything and tries the candidate. The attempt fails, so the refused combination goes into a new `RejectedHotkeyString` dependency property. The previous `HotkeyString` is parsed again and registered again on `MainWindow.Instance` with `MainWindow.Instance.Screenshot` as the callback. `HotkeyRegistResult` takes the result of that restore, so it is true when Ctrl+Alt+A comes back. `HotkeyString` never changed, so the converter still turns Ctrl+Alt+A into the main window's shortcut text. Display, setting and registration agree again.

I considered doing the registration check before calling `UnRegistAll`, that is, registering the new key first and only then dropping the old one. The handler API offers only `Regist` and `UnRegistAll`, with no per-key removal. Registering first would leave both combinations active, and `UnRegistAll` afterwards would remove the new one too. Unregister, try, restore on failure is the only safe order these calls allow. I also considered leaving `HotkeyRegistResult` false after a failure so the existing binding shows an error. That would mark a working, restored hotkey as failed, which is the opposite of the truth. The flag therefore keeps describing the combination currently displayed, and the refusal gets its own bindable property that the XAML can bind to for a message.

The second case is pressing the combination that is already active. Today that also goes through `UnRegistAll` and `Regist` and saves the setting again. That is harmless when it succeeds, but it briefly leaves no hotkey, and a failed re-registration would lose it. The new `IsCurrentHotkey` check compares the candidate's `Control` and `Vk` with the parsed current `HotkeyString`. It only does this when `HotkeyRegistResult` is already true. In that case it just clears `RejectedHotkeyString` and leaves registration alone. If the current hotkey is not registered, pressing the same keys still goes through the full attempt, so the user can retry after the conflicting program has released it.

I am moving the extraction of the virtual key into `TryGetHotkeyParameter`, and I keep its logic exactly as it is. The parameter is still based on `HotKeyParameter.ToObject(HotkeyString)`, so any other fields carry over. `Control` still comes from `e.KeyboardDevice.Modifiers`. The virtual key is read from `SystemKey` first and from `Key` when that gives `Keys.None`. The helper returns false when no real key is found. I use an out parameter instead of returning null. I only know `HotKeyParameter` through `new`, `ToObject`, `ToString` and its settable `Control` and `Vk`, so it is probably a class, but the out pattern does not depend on that. When no key is found, the current behaviour stays: `HotkeyString` keeps its previous value and nothing is registered or unregistered. That is actually a small improvement, because today `UnRegistAll` runs even for such a press and silently removes the working hotkey.

The registration call now passes `hotkeyParameter.Control` instead of reading `e.KeyboardDevice.Modifiers` a second time. The old comment already noted these are the same value, so the arguments to `Regist` do not change. The success branch does what the old success path did: set `HotkeyString` from the parameter, set `HotkeyRegistResult` true, save the setting, plus clear the rejection.

`RestoreHotkey` calls `UnRegistAll` again before registering the previous combination. After a failed `Regist` nothing should be registered. I do not know whether the handler keeps some bookkeeping for a failed attempt, though, so a second clean sweep is cheap insurance. If the previous string is blank, which can only happen when `RegistHotKey` is called from outside before the window has loaded, there is nothing to restore and the result is false. Both helpers write a line to debug output. That matches the `Debug.Write` tracing the key handler already does.

`RejectedHotkeyString` is registered with `SetCurrentValue` in its setter, like the other properties, so a binding on it stays in place. It is cleared when the user clicks the hotkey border to start a new capture, after a successful change, and after a no-op press of the current combination. `HotkeyInformationUpdate` also raises `PropertyChanged` for it, to stay consistent with the three properties it already announces.

Some things stay as they are. `HotkeyInformationUpdate` still runs at the end of every `RegistHotKey`, the main window's shortcut text is still rebuilt from `HotkeyString` through `HotkeyParameterConverter`, and `Report_ChangeHotkeyString` is still called with that text afterwards, in the same order. After a refusal it reports the restored text rather than the refused one, which is what the main window really shows. `GeneralPage_PreviewKeyDown` is untouched, so the accepted keys, the handling of Escape and the marking of `e.Handled` do not change. The load path in `HotkeyRegist` is not part of this change. Callers that construct the window and call `Show` or `ShowDialog` see no difference. The stored setting format is unchanged, because only `HotkeyString` values produced by `ToString` are saved, as before.

The header comment at the top of the file describes `RegistHotKey` as replacing every hotkey and then updating the shortcut text. I update it to describe the restore, and the new property gets its own doc comment. The inline comments from the old method that still hold stay with their lines, in the helpers or in `RegistHotKey`, while the ones about the old failure path and the second read of the modifiers are dropped.

A test around this should pin three paths. First, with a fake handler that refuses a given combination: `HotkeyString`, the saved setting and the registered combination all stay at the previous one, `HotkeyRegistResult` follows the restore outcome, and `RejectedHotkeyString` holds the refused string. Second, with an accepting handler: the new combination is saved and the rejection is cleared. Third, pressing the already registered combination: neither `UnRegistAll` nor `Regist` is called.

@@ -3,10 +3,13 @@
  * language. When the window loads, it reads the saved hotkey string, or a default one, and
  * registers that hotkey through HotKeyHandler unless MainWindow already reports a successful
  * registration. Clicking the hotkey border starts capture mode (IsHotKeyChanged true). The next
- * accepted key press then replaces every hotkey registered on MainWindow, saves the new one only
- * if registration succeeds, and updates and reports the main window's shortcut text. A language
- * change rewrites the Source of matching merged resource dictionaries. The window is its own
- * DataContext, so XAML binds to these properties directly.
+ * accepted key press replaces every hotkey registered on MainWindow with the new combination.
+ * Only a successful registration is shown and saved; when the new combination cannot be
+ * registered, the previous hotkey is registered again and stays displayed, and the refused
+ * combination is kept in RejectedHotkeyString. Pressing the combination that is already
+ * registered changes nothing. The main window's shortcut text is then updated and reported. A
+ * language change rewrites the Source of matching merged resource dictionaries. The window is
+ * its own DataContext, so XAML binds to these properties directly.
  */
 using Screenshots.WPF.Conterters;
 using System;
@@ -31,6 +34,11 @@
         public static readonly DependencyProperty HotkeyRegistResultProperty = DependencyProperty.Register("HotkeyRegistResult", typeof(bool), typeof(SettingWindow));
         public static readonly DependencyProperty IsHotKeyChangedProperty = DependencyProperty.Register("IsHotKeyChanged", typeof(bool?), typeof(SettingWindow));
         public static readonly DependencyProperty HotKeyStringProperty = DependencyProperty.Register("HotkeyString", typeof(string), typeof(SettingWindow));
+        /// <summary>
+        /// Holds the string form of the last captured combination that could not be registered,
+        /// or null after a successful change or when a new capture starts.
+        /// </summary>
+        public static readonly DependencyProperty RejectedHotkeyStringProperty = DependencyProperty.Register("RejectedHotkeyString", typeof(string), typeof(SettingWindow));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +64,12 @@
         {
             get { return (string)GetValue(HotKeyStringProperty); }
             set { SetCurrentValue(HotKeyStringProperty, value); }
+        }
+
+        public string RejectedHotkeyString
+        {
+            get { return (string)GetValue(RejectedHotkeyStringProperty); }
+            set { SetCurrentValue(RejectedHotkeyStringProperty, value); }
         }
 
         public SettingWindow()
@@ -113,12 +127,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HotkeyRegistResult"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HotkeyString"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsHotKeyChanged"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RejectedHotkeyString"));
         }
 
         private void HotKeyBorder_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             //点击快捷键显示
             IsHotKeyChanged = true;
+            // A new capture starts without the previous refusal.
+            RejectedHotkeyString = null;
         }
 
         #region 快捷键注册
@@ -180,10 +197,50 @@
 
         public void RegistHotKey(System.Windows.Input.KeyEventArgs e)
         {
-            // All existing hotkeys on MainWindow are unregistered before the new combination is
-            // registered.
-            HotKeyHandler.Instance.UnRegistAll(MainWindow.Instance);
-            var hotkeyParameter = HotKeyParameter.ToObject(HotkeyString);
+            HotKeyParameter hotkeyParameter;
+            //确保不是无效键盘输入，组合键的时候会遇到这个问题
+            // Without a real virtual key nothing is unregistered and HotkeyString keeps the
+            // previous combination.
+            if (TryGetHotkeyParameter(e, out hotkeyParameter))
+            {
+                if (IsCurrentHotkey(hotkeyParameter))
+                {
+                    // The same combination is already registered; registering it again would only
+                    // drop the working hotkey for a moment.
+                    RejectedHotkeyString = null;
+                }
+                else if (TryReplaceHotkey(hotkeyParameter))
+                {
+                    // Only a successful registration is shown and persisted.
+                    HotkeyString = hotkeyParameter.ToString();
+                    HotkeyRegistResult = true;
+                    RejectedHotkeyString = null;
+                    Properties.Settings.Default.ScreenshotsHotkey = HotkeyString;
+                    Properties.Settings.Default.Save();
+                }
+                else
+                {
+                    // The new combination was refused: keep it for display and register the
+                    // previous hotkey again, so HotkeyString and the registered hotkey keep
+                    // describing the same combination.
+                    RejectedHotkeyString = hotkeyParameter.ToString();
+                    HotkeyRegistResult = RestoreHotkey(HotkeyString);
+                }
+            }
+            HotkeyInformationUpdate();
+            // The converter turns the stored string into display text for the main window, and
+            // that same text is then reported.
+            MainWindow.Instance.ShortcutKey.Text = (string)new HotkeyParameterConverter().Convert(HotkeyString, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            NetPower.AnalysisReport.AnalysisReportHelper.Report_ChangeHotkeyString(MainWindow.Instance.ShortcutKey.Text);
+        }
+
+        /// <summary>
+        /// Builds the parameter for a captured key press. Returns false when no real virtual key
+        /// can be read from it.
+        /// </summary>
+        private bool TryGetHotkeyParameter(System.Windows.Input.KeyEventArgs e, out HotKeyParameter hotkeyParameter)
+        {
+            hotkeyParameter = HotKeyParameter.ToObject(HotkeyString);
             hotkeyParameter.Control = (int)e.KeyboardDevice.Modifiers;
             // Without Alt, SystemKey is Key.None, which maps to virtual key 0 (Keys.None), so the
             // fallback below reads e.Key.
@@ -193,30 +250,47 @@
                 //五是虚拟键，无法获取，需要重新获取
                 hotkeyParameter.Vk = (Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
             }
-            //确保不是无效键盘输入，组合键的时候会遇到这个问题
-            if (hotkeyParameter.Vk != Keys.None)
-            {
-                // HotkeyString is only updated when a real virtual key was found; otherwise it
-                // keeps the previous combination.
-                HotkeyString = hotkeyParameter.ToString();
-                // Modifiers are read again from the keyboard device, the same value just stored in
-                // Control.
-                var result = HotKeyHandler.Instance.Regist(MainWindow.Instance, (int)e.KeyboardDevice.Modifiers, hotkeyParameter.Vk, MainWindow.Instance.Screenshot);
-                HotkeyRegistResult = result;
-                if (result)
-                {
-                    // Only a successful registration is persisted; after a failure, the saved
-                    // setting keeps its earlier value while HotkeyString shows the new
-                    // combination.
-                    Properties.Settings.Default.ScreenshotsHotkey = HotkeyString;
-                    Properties.Settings.Default.Save();
-                }
-            }
-            HotkeyInformationUpdate();
-            // The converter turns the stored string into display text for the main window, and
-            // that same text is then reported.
-            MainWindow.Instance.ShortcutKey.Text = (string)new HotkeyParameterConverter().Convert(HotkeyString, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-            NetPower.AnalysisReport.AnalysisReportHelper.Report_ChangeHotkeyString(MainWindow.Instance.ShortcutKey.Text);
+            return hotkeyParameter.Vk != Keys.None;
+        }
+
+        /// <summary>
+        /// True when the captured combination equals the displayed hotkey and that hotkey is
+        /// currently registered.
+        /// </summary>
+        private bool IsCurrentHotkey(HotKeyParameter hotkeyParameter)
+        {
+            if ((HotkeyRegistResult as bool?) != true || string.IsNullOrWhiteSpace(HotkeyString)) return false;
+            var current = HotKeyParameter.ToObject(HotkeyString);
+            return current.Control == hotkeyParameter.Control && current.Vk == hotkeyParameter.Vk;
+        }
+
+        /// <summary>
+        /// Replaces every hotkey on MainWindow with the given combination and returns whether the
+        /// registration succeeded.
+        /// </summary>
+        private bool TryReplaceHotkey(HotKeyParameter hotkeyParameter)
+        {
+            // All existing hotkeys on MainWindow are unregistered before the new combination is
+            // registered.
+            HotKeyHandler.Instance.UnRegistAll(MainWindow.Instance);
+            var result = HotKeyHandler.Instance.Regist(MainWindow.Instance, hotkeyParameter.Control, hotkeyParameter.Vk, MainWindow.Instance.Screenshot);
+            Debug.WriteLine("Hotkey regist " + hotkeyParameter.ToString() + "\t" + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Registers the previous combination again after a refused change and returns whether
+        /// it is working.
+        /// </summary>
+        private bool RestoreHotkey(string previousHotkeyString)
+        {
+            if (string.IsNullOrWhiteSpace(previousHotkeyString)) return false;
+            // Clear whatever the failed attempt may have left before registering the old one.
+            HotKeyHandler.Instance.UnRegistAll(MainWindow.Instance);
+            var previous = HotKeyParameter.ToObject(previousHotkeyString);
+            var result = HotKeyHandler.Instance.Regist(MainWindow.Instance, previous.Control, previous.Vk, MainWindow.Instance.Screenshot);
+            Debug.WriteLine("Hotkey restore " + previousHotkeyString + "\t" + result);
+            return result;
         }
 
         #endregion
